The type Guid of this data class is written out in full in both constructors, and only a comment asks the next person to keep the two equal. The two date getters have a similar problem: each repeats the same type name and cast, and the explanation of what happens on a missing value sits beside just one of them. State each of these facts once, so that a later correction cannot reach one place and miss the other. Guid value, column texts, returned dates and exceptions must all stay exactly as they are today.

Both constructors assign _dataClassTypeGuid from a literal, f699c39e-a22c-4a1c-ae2a-ded262741aca, and the two literals are identical today. Nothing but the comment in the parameterless constructor keeps them that way. It warns that the value must equal the Guid in the row constructor, or instances from the two paths would carry different values. When a comment has to ask for that, the value wants a single home.

The failure it warns about would be a quiet one. If someone changes one character in the parameterless constructor only, the class still compiles and both constructors still run. An object built by hand then identifies itself differently from one built from a DataClassRowData. No line here compares the two, so the mismatch would probably surface far from its cause.

The date getters repeat themselves in a milder way. One reads "Directory File Time" and the other "File Modification Time", and each passes "DateTime" to GetValue and then casts to DateTime. The type name and the cast belong together, yet the pair is spelled out twice. The comment about null sits in the first getter and speaks for both, so a reader who lands on the second gets no hint that a missing value throws.

For the Guid I put a private static readonly field, RecordTypeGuid, at the top of the class and have both constructors assign from it. A const is not possible, because Guid is a struct that cannot be a compile-time constant. A const string would work, but each constructor would still have to parse it. Guid is an immutable value type, so sharing one static copy between instances is safe, and assignment copies it into the instance field.

I also consider chaining the parameterless constructor to the row constructor, since that would leave just one assignment. It would mean handing a null DataClassRowData to the base constructor, whereas today the parameterless path does not go through the base constructor that takes a row. I don't know that the base tolerates null, and finding out is not worth it for one saved line. Both constructors therefore keep their own assignment. In the row constructor it still comes after base(data), so the comment there about replacing any earlier value stays true.

For the dates I add a private method, ReadDateTime, which takes the column text and holds the only GetValue call with "DateTime" and the only DateTime cast. A generic reader looks tempting, but the caller would still have to supply both the type argument and the type name string, so the pair I want to join would stay split at every call. A method specific to dates removes that choice. The rule about null and foreign types moves next to the cast it describes, where it covers both getters equally.

Two inputs show that behaviour holds. If GetValue returns a boxed DateTime of 14 March 2008 for "File Modification Time", the present getter unboxes it and returns that date, and ReadDateTime performs the same call and the same unboxing and returns the same date. If GetValue returns null for "Directory File Time", the present cast throws NullReferenceException, and the cast inside ReadDateTime throws the same exception. The only difference is one more method in the stack trace. A date that arrives as the string "2008-03-14" throws InvalidCastException both ways, because an unboxing cast never parses text.

I deliberately avoid softening the null case. Returning DateTime.MinValue or a nullable date might look friendlier, but the first would hide a missing value and the second would change the property type for callers. Elsewhere in the program the class is exposed as an array property and listed by name in the service code, so its public surface has to stay put. The field and the method are both private, so they add nothing to that surface, and XML serialization works from public members and ignores them.

The header comment needs attention too. It says that both constructors set the Guid and that getters cast what GetValue returns. Neither statement becomes wrong, but a reader would then look for the literal in the constructors and for the cast in the date getters. I extend the header to say where each now lives, and keep its remarks on the order of construction and on the empty setters.

A test should build one instance through each constructor and check that both carry f699c39e-a22c-4a1c-ae2a-ded262741aca, probably through whatever the base class exposes for that field. For the dates, it should supply a row with distinct values in the two columns and check that each property returns its own, since swapped column texts are the one slip this rearrangement could introduce. A null in either column should still throw NullReferenceException, which guards against someone later adding a default.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to one record of a data class built on BaseDataClass. It has the same column
- * texts and types as AeXSWAct and AeXSWGames, but its own type Guid. Both constructors set that
- * Guid; the row constructor does so after the base constructor has taken the DataClassRowData.
- * Getters pass GetValue a type name plus a column's display text and cast the object returned. The
- * setters are empty, so assignments are dropped.
+ * texts and types as AeXSWAct and AeXSWGames, but its own type Guid, held in RecordTypeGuid. Both
+ * constructors set _dataClassTypeGuid to it; the row constructor does so after the base constructor
+ * has taken the DataClassRowData. Getters pass GetValue a type name plus a column's display text
+ * and cast the object returned; the two date getters do so through ReadDateTime. The setters are
+ * empty, so assignments are dropped.
  */
 using System;
 using System.Security.Principal;
@@ -15,13 +16,15 @@
     [Serializable]
     public class AeXSWRealPlayer : BaseDataClass
     {
+        // Identifies this data class. Both constructors assign it, so instances from the two paths
+        // always carry the same value in _dataClassTypeGuid.
+        private static readonly Guid RecordTypeGuid = new Guid("f699c39e-a22c-4a1c-ae2a-ded262741aca");
+    
         #region constructors
         #region public design-time usable constructors
         public AeXSWRealPlayer()
         {
-            // Must equal the Guid in the row constructor, or instances from the two paths would
-            // carry different values in _dataClassTypeGuid.
-            _dataClassTypeGuid = new Guid("f699c39e-a22c-4a1c-ae2a-ded262741aca");
+            _dataClassTypeGuid = RecordTypeGuid;
         }
         #endregion
     
@@ -29,9 +32,22 @@
         public AeXSWRealPlayer(DataClassRowData data) : base(data)
         {
             // Executed after base(data), so it replaces any earlier value in the field.
-            _dataClassTypeGuid = new Guid("f699c39e-a22c-4a1c-ae2a-ded262741aca");
-        }
-        #endregion
+            _dataClassTypeGuid = RecordTypeGuid;
+        }
+        #endregion
+    
+        #endregion
+    
+        #region column readers
+    
+        // Both DateTime columns are read here, so the type name given to GetValue and the cast stay
+        // together. The cast unboxes: null throws NullReferenceException, and an object of any
+        // other type, such as a date held as text, throws InvalidCastException. No default date is
+        // returned in place of a missing value.
+        private DateTime ReadDateTime(string columnText)
+        {
+            return (DateTime)GetValue("DateTime", columnText);
+        }
     
         #endregion
     
@@ -111,9 +127,7 @@
         {
             get
             {
-                // Both DateTime getters unbox, so neither can return a default date; a null result
-                // throws.
-                return (DateTime)GetValue("DateTime", "Directory File Time");
+                return ReadDateTime("Directory File Time");
             }
             set
             {
@@ -192,7 +206,7 @@
         {
             get
             {
-                return (DateTime)GetValue("DateTime", "File Modification Time");
+                return ReadDateTime("File Modification Time");
             }
             set
             {
